The TOTP helpers can only produce the code for the current period. There is no way to check a code the user types, so any caller must compare against that single code, and a clock a few seconds off between devices rejects valid codes. Verification should accept small drift.

Today Totp reads the source with TotpLesen and turns the Unix seconds into a counter with sek / periode. It then returns one code together with the seconds left in that period. That is all a caller gets. Suppose the authenticator's clock runs behind. At sek = 100 with periode = 30 the counter is 3. A phone that thinks it is sek = 80 shows the code for counter 2, and a plain comparison with Totp's result rejects it. The same happens when the user types a code just as the period rolls over. Checking a code is the natural counterpart to computing one, and it belongs here next to the counter arithmetic.

I want to leave the code computation in Totp untouched. Splitting out the HMAC and truncation step would move a dozen lines for no gain. The new check calls Totp again with the time shifted by whole periods. Its first call reads periode, and each shift of k × periode seconds lands exactly one counter further. At sek = 100 the shifts to 70 and 130 give counters 2 and 4. The default window is one period on each side. It lives in a public constant next to B32 so callers can see it and pass a different width.

The typed input may contain the spaces or hyphens that apps often show in the middle of a code, so those are stripped before comparing. Anything else, such as letters, stays in and simply fails to match. I compare with CryptographicOperations.FixedTimeEquals over ASCII bytes, which returns false for different lengths. Every candidate in the window is checked rather than stopping at the first hit, so timing does not reveal which offset matched. A negative window is treated as zero. A malformed source still throws FormatException from TotpLesen, as Totp already does, and a null or empty input just returns false. Totp's own signature and results stay the same.

Tests should cover a fixed time of 100 seconds with a 30-second period. The codes for 70, 100 and 130 seconds should be accepted, and the code for 40 seconds should be rejected. With a window of 0 only the current code should pass. A code typed with a space in the middle should also pass.

@@ -416,6 +416,9 @@
 
     private const string B32 = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
 
+    /// <summary>Periods accepted on each side of the current one when checking a typed code.</summary>
+    public const int TotpFenster = 1;
+
     /// <summary>
     /// Shifts 5 bits per character into wert and emits a byte whenever 8 are pending; trailing bits
     /// are dropped, so 16 characters give 10 bytes.
@@ -497,4 +500,25 @@
         // rest counts seconds left in the period: sek = 100, periode = 30 gives 30 - 10 = 20.
         return (zahl.ToString().PadLeft(stellen, '0'), periode - (int)(sek % periode), periode);
     }
+
+    /// <summary>
+    /// Checks a typed code against the current period and up to fenster periods before and after
+    /// it, so a small clock drift still passes; spaces and hyphens in the input are ignored. A
+    /// malformed source throws FormatException like Totp.
+    /// </summary>
+    public static bool TotpPruefen(string quelle, string? eingabe, DateTimeOffset? jetzt = null,
+        int fenster = TotpFenster)
+    {
+        var code = Encoding.ASCII.GetBytes(new string((eingabe ?? "")
+            .Where(c => c is not (' ' or '-')).ToArray()));
+        var t = jetzt ?? DateTimeOffset.UtcNow;
+        var (_, _, periode) = Totp(quelle, t);
+        bool treffer = false;
+        for (int k = -Math.Max(0, fenster); k <= Math.Max(0, fenster); k++)
+        {
+            var (erwartet, _, _) = Totp(quelle, t.AddSeconds((long)k * periode));
+            treffer |= CryptographicOperations.FixedTimeEquals(Encoding.ASCII.GetBytes(erwartet), code);
+        }
+        return treffer;
+    }
 }
